The compound screen can only be emptied one slot at a time with each slot's X button, and nothing removes the two slot view cards after a successful compound: the IDs are cleared but the cloned cards stay on screen, and placing a new card into that tab covers the old view object without destroying it. Cancelling a slot whose view card is already gone throws. Screens that leave or restart the compound flow need a single call that empties both slots completely. That call must be safe to make at any time, including right after a compound.

Today the only way to take a card out of a compound slot is OnTouchCancelButton. It hides the tab's X button and looks the slot's ID up in the inventory. If the card is found, it remembers the card's clip, clears the slot ID and returns the ID. It then puts that clip back to NonSelect, sets the compound button inactive and finally calls DestroyObject on slots[(int)tab].gameObject. The array entry is never set back to null, so after a cancel it still points at a view card that has been destroyed.

That causes two visible weaknesses. The first is that a second cancel on the same tab dereferences a destroyed component. Take main=17 and sub=42, both in the inventory. OnTouchCancelButton(Main) returns 17, sets m_mainSlotID to 0 and destroys the view. If it is called again for Main, the lookup of ID 0 finds nothing and destroycardId stays 0, but slots[0].gameObject is read on a destroyed object, which throws instead of quietly returning 0. The UI scene calls OnTouchCancelButton for both tabs on several paths, and one path assigns the return value straight back into mainSlotID and subSlotID. Nothing in this class stops such a repeat call on an empty tab.

The second weakness is what CardCompoundStart leaves behind. After a successful compound it clears both IDs to NoneID but never touches slots, so both cloned view cards stay under main_card_point and sub_card_point. Because the IDs now read as empty, SetSelectCompoundSlot accepts either tab again, and CardToCompoundSlot then writes a new view card into slots[(int)selectTab]. The old object is still in the scene, but nothing refers to it any more.

What is missing is one operation that empties both slots the way two X-button touches would, and that still works when the IDs and the views no longer agree. I want a public ClearCompoundSlots. The rest of the class needs to keep the slots array consistent so that clearing, cancelling and refilling can all rely on it.

The class already has an empty public Reset(), and putting the clear there looks tempting. I am not using it. On a MonoBehaviour, Reset is a Unity message that the editor sends when the component is added or reset from the inspector. Filling it with Scaleform broker lookups would make those calls at edit time, when no movie is loaded. A separately named method avoids that, and Reset stays as it is.

The body of OnTouchCancelButton already does most of the per-slot work, so I split it instead of copying it. A private ReleaseSlot(tab) takes over everything up to and including the NonSelect reset. It hides the X button, looks up the card, clears the ID when the card is found and returns the removed ID or 0. That is exactly the code that sits there now, with only its method header moved. A private DestroySlotView(tab) destroys the tab's view card if there is one and sets the entry to null.

OnTouchCancelButton becomes ReleaseSlot, then ActiveCompoundButton(false), then DestroySlotView, then return. That keeps today's order: button inactive first, view destroyed second. Its return value and its documented rule are unchanged: 0 when the ID is not in the inventory, and in that case the slot ID is left unchanged. The only difference is that a tab with no live view card no longer throws.

DestroySlotView checks the entry with == null. On a UnityEngine.Object that comparison is also true for an object that has already been destroyed. So it skips both an entry that was never filled and one destroyed by something outside this class. DestroyObject only takes effect at the end of the frame, so the explicit null assignment is what makes a second call within the same frame harmless. Without it, the entry would still compare non-null until the frame ends.

ClearCompoundSlots calls ReleaseSlot for Main and then for Sub, sets the compound button inactive, destroys both views and puts selectTab back to Main. It also forces both IDs to NoneID afterwards. ReleaseSlot deliberately leaves an ID in place when its card is not in the inventory, but a clear that can leave a slot reading as filled would defeat its purpose. After ClearCompoundSlots, IsCompoundSlotEmpty is always true and EnableCompound always false. One side effect belongs in the comment and the task: ActiveCompoundButton writes localized string 1016 into InfomationTxt. So calling the clear right after a compound replaces the 1014 text that CardCompoundStart set. That matches what two cancel touches would show.

Here is the main example under the new code. With main=17 and sub=42 both in the inventory, ClearCompoundSlots hides main_Xbtn and sub_Xbtn and returns both inventory clips to NonSelect. It leaves both IDs at 0, stops cardcompound on frame 1, destroys both view cards and nulls slots[0] and slots[1]. Right after a successful compound, both IDs are already 0, so each ReleaseSlot looks up ID 0. By the NoneID rule no card can carry that ID, so the lookup probably returns null and nothing changes there. The two leftover view cards are then destroyed, which nothing does today.

CardToCompoundSlot also needs one line. Just before it stores the new view card, it calls DestroySlotView(selectTab). In the normal flow the entry is already null and this does nothing. After a compound it removes the stale view that would otherwise be orphaned. The new view card has already been instantiated at that point, so the old one is destroyed while the new one is being set up, and the array only ever holds the live view. I leave the slot ID logic there alone. SetSelectCompoundSlot already refuses a filled tab, and I do not want to change what the UI scene relies on.

I also fix the comments this makes stale. The file header gains a mention that ClearCompoundSlots empties both slots. The comment on the slots array now says that a destroyed entry is set back to null and that ClearCompoundSlots destroys both entries. The comment above the assignment in CardToCompoundSlot names both ways the view object can be destroyed. The comment beside the call in OnTouchCancelButton now says the view is destroyed only if the slot still has one. CardCompoundStart itself needs no change, and its comment about the IDs reading as empty remains true.

A test should fill both slots with cards in the inventory and call ClearCompoundSlots. It should then check that both IDs are 0 and that IsCompoundSlotEmpty is true. It should check that both inventory clips are in NonSelect and that both array entries are null. Calling ClearCompoundSlots twice in a row must not throw, and neither must OnTouchCancelButton(Main) called twice. The second cancel should return 0. After CardCompoundStart succeeds, a clear should leave no view card objects behind. Placing a card into Main a second time after a compound should leave exactly one view card object under main_card_point.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-slot card compound screen, where SetSelectCompoundSlot chooses the Main or Sub tab,
  * CardToCompoundSlot records an inventory card ID for that tab and shows a cloned view card there,
- * and OnTouchCancelButton undoes it. Both slot IDs use 0 as the empty marker. The compound button
+ * and OnTouchCancelButton undoes it; ClearCompoundSlots empties both slots at once. Both slot IDs
+ * use 0 as the empty marker. The compound button
  * is activated only once both slots are filled. CardCompoundStart fuses the two cards through
  * CardGenerator, removes both from the inventory plate and the inventory, and passes the merged
  * card to the CardResultViewer. The special-upgrade Scaleform movie is fetched from the broker on
@@ -34,7 +35,8 @@
 	private uint		m_subSlotID;
 	/// <summary>
 	/// View cards indexed by the Select_Tab value, so the length is Sub+1 = 2; OnTouchCancelButton
-	/// destroys the entry for its tab.
+	/// destroys the entry for its tab and ClearCompoundSlots destroys both. A destroyed entry is set
+	/// back to null, so null means the slot shows no view card.
 	/// </summary>
 	private Clip_FrontfaceCard[] slots = new Clip_FrontfaceCard[(int)Select_Tab.Sub+1];
 
@@ -72,6 +74,26 @@
 
 	public void Reset()
 	{
+	}
+
+	/// <summary>
+	/// Empties both compound slots in one call, as if the X button of each had been touched: the
+	/// inventory cards go back to NonSelect, both X buttons are hidden, the compound button is set
+	/// inactive and both view cards are destroyed. Both IDs end up 0 even when a slot's card is no
+	/// longer in the inventory, and the next card placed goes to the Main tab. Safe to call at any
+	/// time, including after a successful compound, when it removes the view cards left on screen.
+	/// </summary>
+	public void ClearCompoundSlots()
+	{
+		ReleaseSlot( Select_Tab.Main );
+		ReleaseSlot( Select_Tab.Sub );
+		m_subSlotID = m_mainSlotID = NoneID;
+
+		ActiveCompoundButton(false);
+		DestroySlotView( Select_Tab.Main );
+		DestroySlotView( Select_Tab.Sub );
+
+		selectTab = Select_Tab.Main;
 	}
 
 
@@ -200,7 +222,12 @@
 		viewCard.SetCardIdx(cardCopy.cardID);
 		viewCard.SetCardBaseState(Clip_FrontfaceCard.CARDBASESTATE.COMP_SLOT_VIEW);
 		
-		// Kept so OnTouchCancelButton can destroy this view object when the slot is cancelled.
+		// A view card still left in this tab (after a compound the IDs are cleared but the views
+		// stay) is destroyed first so it is not orphaned on screen.
+		DestroySlotView( selectTab );
+
+		// Kept so OnTouchCancelButton or ClearCompoundSlots can destroy this view object when the
+		// slot is emptied.
 		slots[(int)selectTab] = viewCard;
 
 		VisibleCancelBtn( selectTab, true );
@@ -227,6 +254,23 @@
 	{
 		// Returns the ID removed from the slot, or 0 when the slot's ID is not found in the
 		// inventory; in that case the slot ID is left unchanged.
+		uint destroycardId = ReleaseSlot( tab );
+
+		// With one slot now empty the compound button is set inactive, and the slot's view card
+		// object, if it still has one, is destroyed.
+		ActiveCompoundButton(false);
+		DestroySlotView( tab );
+
+		return destroycardId;
+	}
+
+	/// <summary>
+	/// Hides the tab's X button, returns its inventory card's clip to NonSelect and clears the
+	/// slot ID. Returns the ID removed, or 0 when the slot's ID is not found in the inventory;
+	/// in that case the slot ID is left unchanged.
+	/// </summary>
+	private uint ReleaseSlot( Select_Tab tab )
+	{
 		uint destroycardId = NoneID;
 		VisibleCancelBtn( tab, false );
 
@@ -252,14 +296,23 @@
 		if ( backCard != null )
 			backCard.SetCardSelectState(Clip_FrontfaceCard.CARD_SELECTSTATE.NonSelect);
 		
-		// With one slot now empty the compound button is set inactive, and the slot's view card
-		// object is destroyed.
-		ActiveCompoundButton(false);
+
+		return destroycardId;
+	}
+
+
+	/// <summary>
+	/// Destroys the view card shown in the tab's slot, if there is one, and clears the entry so a
+	/// later call for the same tab does nothing.
+	/// </summary>
+	private void DestroySlotView( Select_Tab tab )
+	{
+		if ( slots[(int)tab] == null )
+			return;
+
 		DestroyObject(slots[(int)tab].gameObject);
-
-		return destroycardId;
-	}
-
+		slots[(int)tab] = null;
+	}
 
 	private bool EnableCompound()
 	{
